If the saved masterpiece file cannot be read, for example after a crash in the middle of a save, the app quietly starts with the placeholder text. The next save then overwrites the damaged file, and the user's work is gone for good. Saving should never leave a half-written file in place of the last good one. One previous good copy should be kept. On startup, an unreadable file should be kept aside rather than destroyed, and the last good copy loaded in its place. The file format and the default file location must not change.

Today LoadMasterpiece calls IOManager<Masterpiece>.loadSerialization on the base directory plus DefaultFilename inside a try block. Any exception at all falls into catch (Exception) and returns new Masterpiece(). SaveMasterpiece writes straight to the same path. Together these two methods form a trap. If the file is truncated or damaged, the load fails without a sound and the window shows a fresh document. That document holds "开始您的写作..", with the caret selection running from 0 to 8 and zero total writing time. The first save after that writes over the damaged file. Whatever was still in it, and every hour counted in _totalWritingTime, is lost.

The cause is not only the broad catch. The save is not atomic. saveSerialization is handed the real path, so it probably truncates the file first and then streams into it. If the process dies partway through, the only copy on disk is the broken one. Nothing else on disk could be used to recover.

I want three things. Each save should first write a complete new file and only then swap it in. The swap should keep the previous file as a backup. A load should fall back to that backup when the primary file is unreadable. It should also move the unreadable file out of the way under a new name, so that the next save cannot destroy it.

For the save, I write to the primary path plus a ".tmp" suffix. If the primary exists, File.Replace swaps the temp file in and turns the old primary into path plus ".bak" in one call. If no primary exists yet, File.Move simply renames the temp file. Before writing, I delete any stale temp file left over from an earlier crash. saveSerialization probably opens with create semantics anyway, but I would rather not depend on that. Exceptions from the save still reach the caller, as they do today, so the caller that calls SaveMasterpiece(_masterpiece) sees no new failure modes in the normal case.

I choose File.Replace over copying the primary to the backup and then overwriting it. A copy-then-write sequence still has a window in which the primary is half-written. File.Replace works on the same volume, and all three paths share the base directory, so that condition holds.

For the load, I split the work into a small TryLoad(path) helper. It returns null when the file does not exist. It also returns null when deserialization throws or gives back null. For an existing file that fails, it first moves the file aside to path plus ".unreadable-" plus a yyyyMMddHHmmss timestamp. LoadMasterpiece then tries the primary, then the backup. If both fail, it returns new Masterpiece() exactly as before. Otherwise it resets _singleWritingTime on whichever copy it got.

Moving the bad primary aside matters for the backup too, not only for keeping the damaged bytes. Suppose the damaged primary stayed where it is and the next save ran File.Replace. The damaged file would become the ".bak" copy, and the good backup we had just loaded from would be thrown away. Once the primary has been moved aside, the next save takes the File.Move branch and leaves the good backup alone. The save after that rotates normally.

If the move aside itself fails, for example because of permissions, I swallow that failure. Load must still return something, since the window calls showMasterpiece on the result without any guard. In that rare case the old weakness remains, but nothing becomes worse than it is now.

Here is the first example, with a base directory of C:\w\ and a damaged primary. Today the result is a new Masterpiece holding the placeholder text, and the next save overwrites C:\w\belmerel.mp. With the new lines, the damaged file becomes something like C:\w\belmerel.mp.unreadable-20240301093015. The masterpiece from C:\w\belmerel.mp.bak is returned with its own text, caret positions and total writing time, and its single writing time is zero.

The second example is a first run with no files at all. Today the load throws inside the try and returns new Masterpiece(). Now both TryLoad calls return null before any I/O, and new Masterpiece() comes back. The result is the same, only without the exception. The first save then goes down the File.Move branch. The second save is the first one to produce a ".bak" file.

I keep the stored format untouched. The bytes in the primary file still come from saveSerialization of the same class, and DefaultFilename is unchanged. Existing files keep loading, and the public methods keep their signatures. Writing the path as AppDomain.CurrentDomain.BaseDirectory + DefaultFilename twice in Load and Save would be awkward, so I move it into one private StoragePath helper. All the new suffixes sit in constants next to DefaultFilename. I also need a using for System.IO. I do not expect its File type to clash with anything in belmerel.io, but that is worth a glance when it compiles.

The existing test round-trips a masterpiece and checks the text, the caret, and a total time of 2 seconds with a single time of 0. It should keep passing, because a normal save followed by a normal load follows the primary path. New tests should pin down several cases. Two saves should leave a ".bak" holding the first state. A primary overwritten with junk should load the backup's text and leave a file whose name starts with the primary name plus ".unreadable-". The save after that recovery should not change the backup. When both files are unreadable, the result should be the default masterpiece.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using belmerel.io;
 using belmerel.app;
 
@@ -9,6 +10,9 @@
     class Masterpiece
     {
         const String DefaultFilename = "belmerel.mp";
+        const String BackupSuffix = ".bak";
+        const String TempSuffix = ".tmp";
+        const String UnreadableSuffix = ".unreadable-";
         int _caretPositionLeft;
         int _caretPositionRight;
         private readonly Dictionary<String,Object> _extra = new Dictionary<string, object>();
@@ -87,26 +91,76 @@
 
         public static Masterpiece LoadMasterpiece()
         {
-            try
-            {
-                Masterpiece p = IOManager<Masterpiece>.loadSerialization(AppDomain.CurrentDomain.BaseDirectory + DefaultFilename);
-                p._singleWritingTime = new TimeSpan();
-                return p;
-            }
-            catch (Exception)
+            String path = StoragePath();
+            Masterpiece p = TryLoad(path) ?? TryLoad(path + BackupSuffix);
+            if (p == null)
             {
                 return new Masterpiece();
             }
+            p._singleWritingTime = new TimeSpan();
+            return p;
         }
 
         public static void SaveMasterpiece(Masterpiece mp)
         {
-            IOManager<Masterpiece>.saveSerialization(mp, AppDomain.CurrentDomain.BaseDirectory + DefaultFilename);
+            String path = StoragePath();
+            String tempPath = path + TempSuffix;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            IOManager<Masterpiece>.saveSerialization(mp, tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         public int GetWordCount()
         {
             return Util.CountWords(_masterpiece);
         }
+
+        private static String StoragePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + DefaultFilename;
+        }
+
+        private static Masterpiece TryLoad(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                Masterpiece p = IOManager<Masterpiece>.loadSerialization(path);
+                if (p != null)
+                {
+                    return p;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            SetAside(path);
+            return null;
+        }
+
+        private static void SetAside(String path)
+        {
+            try
+            {
+                File.Move(path, path + UnreadableSuffix + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            }
+            catch (Exception)
+            {
+                // nothing more can be done here; loading still falls back to a fresh masterpiece
+            }
+        }
     }
 }
